GetDeclarations on a KRL model only returns what modules declare at their own level. Declarations made inside functions are skipped, so anyone who needs every declaration of a given kind across a program has to walk the functions of each module themselves, even though the variable lookup for a module already knows how to do that. Let callers ask for function-level declarations as well, returned module by module with a module's own declarations ahead of those in its functions. Calls that do not ask for this must keep giving the same results in the same order, still lazily.

GetDeclarations goes through model.GetModules() and, for each module, yields whatever in module.DeclarationList is of type T. Its summary says outright that declarations inside functions are not visited. That is a sensible default, but there is no way to ask for more, so a caller who wants every declaration of some kind gets an incomplete answer and has to build the rest by hand.

The knowledge of how to reach the rest is already here. The local iterator YieldDeclared, used by the per-module variable lookup, yields the module's DeclarationList and then goes over module.SourceFile.GetFunctions(), yielding what FunctionExtensions.GetDeclarations returns for each function. Because that nested walk sits inside a local function, nothing else can use it. The gap comes from where the code lives, not from anything the model lacks.

I lift only the function part of that walk into a private helper, YieldFunctionDeclarations, and let both YieldDeclared and the model-wide search call it. Repeating the two loops in GetDeclarations would be shorter at first glance, but then two places would have to agree on what counts as a declaration inside a function. Lifting the whole of YieldDeclared would also work, yet the model-wide search already has its own loop over DeclarationList, and leaving that loop as it is makes it plain that the default path does not change.

For the public side I add an overload of GetDeclarations taking a boolean, includeFunctions, and have the existing one-argument form pass false. An optional parameter on the existing method would read the same in source, but it would alter the signature that already compiled callers bind to, and an overload avoids that. The helper is a plain private static method rather than an extension, so it cannot compete with an extension of the same name from another namespace.

Take a model with one module that declares counter at module level and has one function declaring index, both matching T. Today model.GetDeclarations<T>() yields counter and nothing else. Afterwards that same call still yields only counter, while model.GetDeclarations<T>(true) yields counter and then index. With a second module declaring speed at its own level, the full sequence is counter, index, speed, because each module is finished before the next one starts.

Laziness holds in both forms. The one-argument method is no longer an iterator itself, but it only hands back the iterator of the overload, so nothing is read from the model until someone enumerates. Within a module, the source file is not touched until the module-level declarations have run out, so a caller who stops at the first hit may never reach the functions. YieldDeclared keeps its order too: module-level first, then function by function.

A few edge cases deserve care. Two functions that each declare a local called index give two entries, which is right for a search that promises every declaration; I do no merging by name. Entries that are not of type T are filtered by OfType in the function part just as in the module part. The new form reads module.SourceFile without a check, exactly as the variable lookup does when it reaches its function walk. Whether every module really has a source file still has to be checked, but I would rather keep the two walks alike than have one of them quietly skip a module. With false, SourceFile is never read, so existing callers take on no new risk.

A test should pin down three things: that the one-argument call and the call with false give the same sequence on a model containing function-level declarations; that the call with true gives the module, function, next module order from the example; and that the variable lookup still finds a name declared only inside a function, since its walk now goes through the shared helper. The opening comment also describes GetDeclarations as covering just DeclarationList, so I bring it up to date.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that search a KRL model's modules for declarations. GetDeclarations and
- * GetTypes walk each module's DeclarationList, and GetGlobalTypes limits the type walk to modules
+ * GetTypes walk each module's DeclarationList, and GetDeclarations can be asked to cover the
+ * declarations inside functions as well. GetGlobalTypes limits the type walk to modules
  * whose HasPublicDatFile returns true. GetGlobalVariableDeclaration runs GetVariableDeclaration
  * over every module in GetModules order and keeps the first hit that is visible globally. That
  * per-module lookup first asks the declaration list directly and only then falls back to a
@@ -24,11 +25,29 @@
         /// </summary>
         public static IEnumerable<T> GetDeclarations<T>(this IKrlModel model) where T : IKrlDeclaration
         {
+            return GetDeclarations<T>(model, false);
+        }
+
+        /// <summary>
+        /// Lazily yields every module-level declaration of type T, module by module; when
+        /// includeFunctions is true, each module's own declarations are followed by those inside
+        /// its functions.
+        /// </summary>
+        public static IEnumerable<T> GetDeclarations<T>(this IKrlModel model, bool includeFunctions) where T : IKrlDeclaration
+        {
             foreach (var module in model.GetModules())
             {
                 foreach (var declaration in module.DeclarationList.OfType<T>())
                 {
                     yield return declaration;
+                }
+
+                if (includeFunctions)
+                {
+                    foreach (var functionDeclaration in YieldFunctionDeclarations(module).OfType<T>())
+                    {
+                        yield return functionDeclaration;
+                    }
                 }
             }
         }
@@ -77,12 +96,9 @@
                     yield return moduleDeclaration;
                 }
 
-                foreach (var function in module.SourceFile.GetFunctions())
+                foreach (var functionDeclaration in YieldFunctionDeclarations(module))
                 {
-                    foreach (var functionDeclaration in FunctionExtensions.GetDeclarations(function))
-                    {
-                        yield return functionDeclaration;
-                    }
+                    yield return functionDeclaration;
                 }
             }
 
@@ -111,6 +127,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lazily yields the declarations inside the functions of the module's source file,
+        /// function by function.
+        /// </summary>
+        private static IEnumerable<IKrlDeclaration> YieldFunctionDeclarations(IKrlModule module)
+        {
+            foreach (var function in module.SourceFile.GetFunctions())
+            {
+                foreach (var functionDeclaration in FunctionExtensions.GetDeclarations(function))
+                {
+                    yield return functionDeclaration;
+                }
+            }
         }
 
         /// <summary>
